The overlay's label styling is written out again for every row in OnGUI. Alignment, font size and the dark-red colour are set ten times with identical values, and the row height formula is repeated alongside them. Anyone who wants a different colour or text size has to find and change every copy, and a missed one leaves a single row looking different from the rest. The look of the overlay should be decided in one place. What appears on screen must stay exactly as it is: same texts, positions, sizes, colour and drawing order.

OnGUI builds one GUIStyle and then draws ten rows with it: the timing line, the post-processing switch, six effect states, the rendering path and HDR. Before each label it assigns the alignment, the font size and the text colour again. All ten assignments carry the same three values, and they go to the same style object, so after the timing row the other nine sets do nothing. They look like per-row choices, but there is no per-row choice being made.

The size has the same problem in a stronger form. The expression h * 2 / 100 appears twice per row, once as the Rect height and once as the font size, which makes twenty copies. The two uses belong together, because the label's box is meant to be as tall as its font. If someone changes the 2 to a 3 in one fontSize line, that row gets larger text in a box of the old height, and the rows after it go back to the old size because they assign it again.

The smallest cure is to compute the height once into a local, rowHeight, and use it for every Rect and for the single font size assignment. The style is then filled in once, next to the timing row, and passed unchanged to each GUI.Label call. The existing comment about integer math already sits just above that spot, so it now describes the one line that does the calculation. I also want a short remark at the style setup saying that every label below uses it, since a reader of the later rows no longer sees the values there.

I considered a small drawing method that takes a top offset and a text. It would shorten the rows further, but it would mean rewriting every label call, and the rendering path row picks its text in an if/else, so it would not collapse as neatly as the others. The named Rect per row is clear enough once the repeated styling is gone. I also considered keeping the style in a field so that it is built only once, but its font size depends on Screen.height, so a resized window would need extra code to refresh it. Filling it in on every OnGUI call avoids that question.

With a screen height of 1080, the present lines compute 1080 * 2 / 100 separately for each row and get 21 every time, so the fog row is a box at top 45 with height 21 and a font size of 21. With the new lines rowHeight is 21, the fog box is still at 45 with height 21, and the style still carries 21 from the setup at the top. With a height of 720 both versions give 14, because the division drops the remainder of 1440 / 100.

The type matters here. rowHeight has to stay an int, because h is an int and the truncation is part of the result; as a float, 1080 would give 21.6 for the box and would not fit fontSize without a cast. A very small height such as 40 gives 0 in both versions, for the box and for the font alike. The row tops stay as the fixed offsets they are now, so at 1080 the 21-pixel boxes still overlap their 15-pixel spacing; that is how it looks today, and it is a separate matter.

The one assumption is that nothing alters the style between rows. In these lines it is only handed to GUI.Label, which reads it, and the object is created fresh in each call, so no state carries over from one call to the next. Nothing callers touch changes either: the tutorial tests add the component to a new object and assign _camera, and that field is left alone.

The values are locals inside OnGUI, so a unit test has little to hold on to. What is worth checking is the overlay at two different screen heights, for instance 1080 and 720, compared with how it looks today: ten rows, all dark red, all the same size, at the same tops. The last row deserves particular attention, since it is the furthest from the place where the style is now set.

@@ -101,9 +101,11 @@
 
             // Row height and font size use integer math, e.g. a 1080-pixel screen gives 21 pixels,
             // while row tops are fixed pixel offsets.
-            Rect barFPS = new Rect(0, 0, w, h * 2 / 100);
+            int rowHeight = h * 2 / 100;
+            Rect barFPS = new Rect(0, 0, w, rowHeight);
+            // Set once here; every label below is drawn with this style.
             style.alignment = TextAnchor.UpperLeft;
-            style.fontSize = h * 2 / 100;
+            style.fontSize = rowHeight;
             style.normal.textColor = new Color(0.5f, 0.0f, 0.0f, 1.0f);
             // Both figures come from the smoothed delta, e.g. 0.02 s shows 20.0 ms and 50 fps.
             float msec = deltaTime * 1000.0f;
@@ -111,59 +113,35 @@
             string text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
             GUI.Label(barFPS, text, style);
 
-            Rect barPostProcess = new Rect(0, 30, w, h * 2 / 100);
-            style.alignment = TextAnchor.UpperLeft;
-            style.fontSize = h * 2 / 100;
-            style.normal.textColor = new Color(0.5f, 0.0f, 0.0f, 1.0f);
+            Rect barPostProcess = new Rect(0, 30, w, rowHeight);
             text = "Post Processing(P) " + postProcessing.enabled;
             GUI.Label(barPostProcess, text, style);
 
-            Rect barfog = new Rect(0, 45, w, h * 2 / 100);
-            style.alignment = TextAnchor.UpperLeft;
-            style.fontSize = h * 2 / 100;
-            style.normal.textColor = new Color(0.5f, 0.0f, 0.0f, 1.0f);
+            Rect barfog = new Rect(0, 45, w, rowHeight);
             text = "Fog(F) " + postProcessing.profile.fog.enabled;
             GUI.Label(barfog, text, style);
 
-            Rect baMSaa = new Rect(0, 60, w, h * 2 / 100);
-            style.alignment = TextAnchor.UpperLeft;
-            style.fontSize = h * 2 / 100;
-            style.normal.textColor = new Color(0.5f, 0.0f, 0.0f, 1.0f);
+            Rect baMSaa = new Rect(0, 60, w, rowHeight);
             text = "Antialiasing(A) " + postProcessing.profile.antialiasing.enabled;
             GUI.Label(baMSaa, text, style);
 
-            Rect barOcclusion = new Rect(0, 75, w, h * 2 / 100);
-            style.alignment = TextAnchor.UpperLeft;
-            style.fontSize = h * 2 / 100;
-            style.normal.textColor = new Color(0.5f, 0.0f, 0.0f, 1.0f);
+            Rect barOcclusion = new Rect(0, 75, w, rowHeight);
             text = "Occlusion(O) " + postProcessing.profile.ambientOcclusion.enabled;
             GUI.Label(barOcclusion, text, style);
 
-            Rect barBloom = new Rect(0, 90, w, h * 2 / 100);
-            style.alignment = TextAnchor.UpperLeft;
-            style.fontSize = h * 2 / 100;
-            style.normal.textColor = new Color(0.5f, 0.0f, 0.0f, 1.0f);
+            Rect barBloom = new Rect(0, 90, w, rowHeight);
             text = "bloom(B) " + postProcessing.profile.bloom.enabled;
             GUI.Label(barBloom, text, style);
 
-            Rect barColorGrading = new Rect(0, 105, w, h * 2 / 100);
-            style.alignment = TextAnchor.UpperLeft;
-            style.fontSize = h * 2 / 100;
-            style.normal.textColor = new Color(0.5f, 0.0f, 0.0f, 1.0f);
+            Rect barColorGrading = new Rect(0, 105, w, rowHeight);
             text = "ColorGrading(C) " + postProcessing.profile.colorGrading.enabled;
             GUI.Label(barColorGrading, text, style);
 
-            Rect barVignette = new Rect(0, 120, w, h * 2 / 100);
-            style.alignment = TextAnchor.UpperLeft;
-            style.fontSize = h * 2 / 100;
-            style.normal.textColor = new Color(0.5f, 0.0f, 0.0f, 1.0f);
+            Rect barVignette = new Rect(0, 120, w, rowHeight);
             text = "Vignette(V) " + postProcessing.profile.vignette.enabled;
             GUI.Label(barVignette, text, style);
 
-            Rect barRenderingPath = new Rect(0, 135, w, h * 2 / 100);
-            style.alignment = TextAnchor.UpperLeft;
-            style.fontSize = h * 2 / 100;
-            style.normal.textColor = new Color(0.5f, 0.0f, 0.0f, 1.0f);
+            Rect barRenderingPath = new Rect(0, 135, w, rowHeight);
             // Reports only whether the path is deferred, the one state the R key distinguishes.
             if (_camera.GetComponent<Camera>().renderingPath == RenderingPath.DeferredShading)
             {
@@ -175,10 +153,7 @@
             }
             GUI.Label(barRenderingPath, text, style);
 
-            Rect barHDR = new Rect(0, 150, w, h * 2 / 100);
-            style.alignment = TextAnchor.UpperLeft;
-            style.fontSize = h * 2 / 100;
-            style.normal.textColor = new Color(0.5f, 0.0f, 0.0f, 1.0f);
+            Rect barHDR = new Rect(0, 150, w, rowHeight);
             // HDR state is read straight from the camera, not from the profile.
             text = "HDR(H) " + _camera.GetComponent<Camera>().allowHDR;
             GUI.Label(barHDR, text, style);
